When a diagram is loaded through LoadForPdf, the grid comes out with whatever spacing was packed with the geometry, and the caller has no say in it. On a sheet with a fine grid, the printed page can fill with lines that compete with the circuit.

Let the caller ask for a grid line only at every nth step of the stored sheet's grid, in both directions, with 1 meaning the sheet's own grid. Refuse anything below 1 with an out-of-range argument error. Calls that ask for nothing must draw as today, and the editor's grid and snapping must not change.

LoadForPdf takes only a CadControl today. It builds a figure container from the unpacked geometry, turns off figure editing on the Canvas layer of the unpacked source, and goes on to layer initialisation. Nothing there looks at the grid layer, so the spacing on the page is presumably whatever the packed geometry carried, and the caller cannot influence it.

The editor path behaves differently. Load finds the layer called "CircuitGridLayer" and copies GridStepX and GridStepY from diaMem.Sheet onto it. So the file already shows which layer holds the drawn steps and where the sheet's own values live. The PDF path has a diagram record of the same kind from the same getter, so it can read the sheet too. What is missing is a way for the caller to say how dense the printed grid should be.

I express the request as a whole multiple of the sheet's step. An absolute spacing would need the caller to know the sheet's units, and it could put lines between the positions the editor uses. With a multiple, every printed line should fall on a line of the sheet's grid, provided the layer draws from the same origin, which it probably does. Multiplying by an integer is also safe whatever numeric type the steps have, whereas a division could round a small whole step down to zero.

The base value has to be chosen with care. I could multiply the steps already on the grid layer, but those come from the packed geometry and may lag behind the sheet, which is presumably why Load overwrites them. If the packed step is 10 and the sheet says 5, a multiple of 2 on the packed value gives 20, which is four sheet steps rather than two. Starting from diaMem.Sheet gives 10, which is what "every second line" means to someone looking at the editor.

That raises the question of what happens to callers who ask for nothing. It is tempting to bring the sheet's steps into every PDF, but that would change existing output wherever the packed and sheet values differ. The one-argument LoadForPdf therefore keeps its signature and leaves the grid layer alone. Someone who wants the sheet's exact grid passes 1, so a multiple of 1 is a real request and not another spelling of the default.

For the shape of the API I add a second overload taking an int, and both overloads hand over to one private method with a nullable multiple. Null means "leave the packed steps", and that distinction stays inside the class. An optional parameter on the existing method would be shorter, but it would either expose the nullable to callers or need a magic number such as 0 for "untouched". Two overloads also keep the existing method usable wherever it is passed as a delegate.

Zero and negative multiples have no sensible meaning here: zero would give a step of 0, and a negative number a negative step, and I would not trust a drawing layer with either. The new overload throws ArgumentOutOfRangeException for anything below 1, before the record is fetched, so a bad argument fails the same way whether or not the diagram exists. I set no upper limit. A very large multiple simply leaves few or no lines on the page, which is a fair answer to the request. The exception type needs the System namespace, so that import comes in as well.

Some concrete values. Take a sheet with steps 5 and 5 whose packed grid layer also says 5 and 5. Today LoadForPdf leaves 5 by 5, and the one-argument call still does. With a multiple of 4 the grid layer gets 20 by 20. If the sheet has 5 across and 10 down, a multiple of 2 gives 10 and 20, so the proportions of the grid are kept. With packed steps of 10 and sheet steps of 5, the one-argument call keeps 10, a multiple of 1 gives 5, and a multiple of 0 throws.

The new steps go on fc, the container that is about to be initialised and assigned to the control, not on srcFc. They are set before FigureLoaderHelper.InitLayers runs, the same order the editor path uses, so anything the initialisation derives from the grid sees the final numbers. A diagram without a grid layer has nothing to coarsen, and the request then has no effect. I use an `as` cast followed by a null test, so an unexpected layer type under that name is skipped and the rest of the page still loads.

Load itself should not follow the multiple. Its grid layer belongs to an editable document, and a coarsened step there could probably end up saved with the geometry, where a later plain PDF load would pick it up. The editor's visible grid would also stop matching its snap steps. I know that the design loader calls Load with its read-only flag and the wire spec uploader calls it with true alone; both keep their signature and their results. The only thing I touch there is the layer name, which two places now need, so it becomes a shared constant with the identical text.

A few comments need to keep pace. The summary at the top of the file should mention the multiple, and the remark that no snap grid is set up for PDF is worth extending, because a reader could otherwise take the new grid handling for snapping. It changes only the drawn spacing; move snapping stays unset on this path.

A test should pin down four things: the one-argument call leaves packed steps of 10 alone although the sheet says 5; a multiple of 1 gives 5; a multiple of 3 on a 5 by 10 sheet gives 15 and 30; and 0 and -1 both throw before any record is read. A diagram lacking the grid layer should still return a design when a multiple is given. A check that Load still yields the plain sheet steps would guard the shared name.

@@ -3,8 +3,10 @@
  * a figure container on a CadControl. Load serves the editor. It can skip geometry; otherwise it
  * sets layer flags and grid steps, then gives the selection service a read-only or editable
  * controller factory and a jack ghost drawer. LoadForPdf draws into a CadControl the caller
- * supplies and stops once the figures and layers are in place. Both methods return null when the
- * diagram record cannot be fetched.
+ * supplies and stops once the figures and layers are in place. Its caller may also ask for a
+ * coarser grid, given as a multiple of the grid steps of the stored sheet; without that the grid
+ * keeps the steps packed with the geometry. Both methods return null when the diagram record
+ * cannot be fetched.
  */
 using CircuitDesignPresentor.CAD;
 using CircuitDesignPresentor.Controller;
@@ -16,6 +18,7 @@
 using CircuitDesignPackage.Data;
 using ZenbeNex.Helper;
 using ZenbeNex;
+using System;
 using System.Windows.Forms;
 using CommPackage;
 using NetDataPkg;
@@ -33,13 +36,49 @@
     /// </summary>
     internal class DiagramMsgPackLoader : DiagramLoader {
         /// <summary>
+        /// Name under which a figure container keeps its grid layer. The layer found by it is
+        /// expected to be a CircuitGridLayer.
+        /// </summary>
+        private const string GridLayerName = "CircuitGridLayer";
+
+        /// <summary>
         /// The base class keeps app and dgnDB, which are read here as _app and _dgnDB; the fourth
         /// base argument is always an empty string.
         /// </summary>
         public DiagramMsgPackLoader(IApp app, DesignDB dgnDB, Dictionary<string, Design> cacheDesigns)
             : base(app, dgnDB, cacheDesigns, "") { }
 
+        /// <summary>
+        /// Loads the diagram into cad for PDF output. The grid keeps the steps that were packed
+        /// with the geometry.
+        /// </summary>
         public ICircuitDesign LoadForPdf(CadControl cad) {
+            return LoadPdfDesign(cad, null);
+        }
+
+        /// <summary>
+        /// Loads the diagram into cad for PDF output and draws only every n-th line of the
+        /// sheet's grid, so that a fine grid does not crowd the page.
+        /// </summary>
+        /// <param name="cad">The control the figures are drawn into.</param>
+        /// <param name="gridMultiple">
+        /// How many grid steps of the stored sheet lie between two drawn lines, in both
+        /// directions. 1 draws the grid of the sheet itself; smaller values are refused.
+        /// </param>
+        public ICircuitDesign LoadForPdf(CadControl cad, int gridMultiple) {
+            // Checked before the record is fetched, so a wrong value fails for every diagram.
+            if (gridMultiple < 1) {
+                throw new ArgumentOutOfRangeException("gridMultiple", gridMultiple,
+                    "The grid multiple must be 1 or more.");
+            }
+
+            return LoadPdfDesign(cad, gridMultiple);
+        }
+
+        /// <summary>
+        /// Shared body of both LoadForPdf methods; a null gridMultiple leaves the grid as packed.
+        /// </summary>
+        private ICircuitDesign LoadPdfDesign(CadControl cad, int? gridMultiple) {
             Design design = null;
             // The record is fetched without update and with geometry, because this path only
             // reads; design is filled through the out argument and passed to the new
@@ -55,13 +94,25 @@
             var cvsLayer = srcFc.GetLayer(CircuitLayerCategory.Canvas.ToString());
             if (cvsLayer != null) cvsLayer.CanEditFigure = false;
 
+            // The multiple counts steps of the stored sheet, not the packed steps, because the
+            // packed ones may differ from what the editor shows. A diagram without a grid layer
+            // has nothing to coarsen.
+            if (gridMultiple.HasValue) {
+                var grid = fc.GetLayer(GridLayerName) as CircuitGridLayer;
+                if (grid != null) {
+                    grid.GridStepX = diaMem.Sheet.GridStepX * gridMultiple.Value;
+                    grid.GridStepY = diaMem.Sheet.GridStepY * gridMultiple.Value;
+                }
+            }
+
             // Layers are initialised on the container before it is assigned to cad, the same order
             // Load uses.
             FigureLoaderHelper.InitLayers(cad, fc);
 
             cad.FigureContainer = fc;
 
-            // Unlike Load, no controller factory, snap grid or ghost drawer is set up here.
+            // Unlike Load, no controller factory, snap grid or ghost drawer is set up here. A
+            // grid multiple changes only the spacing of the drawn lines.
             CircuitDesign cd = new CircuitDesign(_app, design, cad) { Name = _dgnDB.Name };
 
             return cd;
@@ -105,10 +156,10 @@
                     routingLayer.CanMove = false;
                 }
 
-                // The grid layer is looked up by this name and its steps are copied from the
-                // stored sheet; the cast expects any layer with this name to be a
-                // CircuitGridLayer.
-                var grid = fc.GetLayer("CircuitGridLayer");
+                // The editor always shows the grid steps of the stored sheet as they are; the
+                // multiple that LoadForPdf accepts plays no part here. The cast expects any
+                // layer with this name to be a CircuitGridLayer.
+                var grid = fc.GetLayer(GridLayerName);
                 if (grid != null) {
                     var gg = grid as CircuitGridLayer;
                     gg.GridStepX = diaMem.Sheet.GridStepX;
